Declaring a collection or instance view on an assembly takes an icon, but the icon is thrown away: nothing on the resulting attribute holds it. The display name is kept, yet registration ignores it, and there is no ready way to ask an assembly which views it declares. Code that wants to build a menu or index page has to do its own reflection, and still cannot show the icon.

Keep the declared icon readable, and let callers list an assembly's declared views, all of them or those for one served type, in a predictable display order. Existing declarations and registration must behave as today.

Both concrete constructors take four arguments, the last being icon, and both hand only three of them to the base, along with the view kind. The icon parameter is never read. The compiler accepts this silently, so an author who writes an icon into an assembly-level declaration has every reason to think it is recorded, while it is gone as soon as the constructor returns. The base constructor cannot help, because it has no parameter for an icon and assigns only Type, ServeType, Name and Url.

Name is in a milder version of the same position. It is stored, but the comment on Apply says that it takes no part in registration, which goes by assembly, served type, view type and URL. So the only way to benefit from a view's name is to read it off the attribute itself, and the same will hold for the icon once it is kept. Storing the icon alone would therefore solve half of the need: a menu builder would still have to write its own reflection query and its own ordering. I want the class that owns these values to answer the question as well.

The tempting alternative is to push name and icon through the registration call, so that the mapping's UI side knows them. I decide against that. It would need a wider registration method on the other side, and it would change what registration receives for every view that exists today. Reading the declarations back from the assembly needs nothing beyond this class and System.Reflection, and Apply keeps doing exactly what it does.

For the icon, I add an Icon property in the same shape as its neighbours, with a private setter, and a five-argument base constructor that fills all five values. The present four-argument constructor must stay, because DefaultViewAttribute also derives from ViewAttribute and probably calls it. I make it delegate to the new one with a null icon, so the assignments live in one place and a view kind that supplies no icon reports null rather than some invented placeholder. The value is stored as written; whether it is a file name, a path or a style class is not something this class should interpret.

Take a collection view declared with the name "Patients", the URL "patients/list" and the icon "people.png". Under the present lines the attribute ends up with Name "Patients" and Url "patients/list", and "people.png" is nowhere to be found. Under the new lines the first two are identical and Icon returns "people.png". An instance view behaves the same way, since its constructor has the same gap and gets the same correction.

For the listing, GetDeclaredViews takes an assembly and asks it for custom attributes of type ViewAttribute. That request matches derived attributes too, so collection and instance views come back together, and so does any default view declared at assembly level. I think that is right: the caller can read Type on each entry to tell the kinds apart, whereas leaving some out would be a surprise. An overload narrows the result to one served type. The assembly query returns an object array, so I convert each element explicitly instead of casting the array as a whole, which would lean on how the runtime happens to allocate it.

Order deserves a decision, because reflection makes no promise about the sequence in which attributes come back, and a menu that reshuffles itself is unpleasant. I sort by name without regard to case, then by URL with an exact ordinal comparison. With views named "visits", "Patients" and "Acts", the result is "Acts", "Patients", "visits", where a plain ordinal comparison would put the lowercase name after every capitalised one regardless of its letter. I choose ordinal rules over culture rules so that the order does not depend on the server's locale. Two entries that agree on both name and URL have no defined order between them, which I accept, as they look the same in a menu anyway.

The served-type filter uses exact type equality. If an assembly declares one view for a base model and another for a class derived from it, asking for the base gives only the first. Matching by inheritance would mix views that were declared separately on purpose. A type with no declarations yields an empty array, as does an assembly with none at all, so callers can loop without a special case. A null name does no harm either, because String.Compare accepts null and places it first.

Each call reads the assembly afresh and returns a new array, so a caller may reorder or trim its copy freely. I leave the methods static on the abstract base, where the property they sort by already lives, and keep the comparison private, since it only serves this listing.

Two comments go stale and need mending. The header says the base constructor stores view type, served type, name and URL, which now has to include the icon. The one on Apply mentions only Name as stored but unregistered, and the icon now shares that status, so it should point readers to the listing.

Tests should pin that Icon returns the declared string for both the collection and the instance attribute, and that it is null through the four-argument base constructor. They should also check that a listing contains both kinds, that names differing in case sort together, that equal names fall back to the URL, that the served-type overload excludes a derived type, and that an undeclared type gives an empty array. Existing coverage of registration, if there is any, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Assembly-level attributes declare views for a served type, and several may sit on one assembly.
  * The two concrete subclasses differ only in the ViewType they hand to the shared base. The base
- * constructor stores view type, served type, name and URL. Apply then passes the assembly, served
- * type, view type and URL to the mapping's UI registration.
+ * constructor stores view type, served type, name, URL and icon. Apply then passes the assembly,
+ * served type, view type and URL to the mapping's UI registration; name and icon stay on the
+ * attribute, for callers that list the views an assembly declares.
  */
 using CALRIBEX.LANVARO.Mapping;
 using CALRIBEX.LANVARO.Module;
@@ -24,7 +25,7 @@
             String name,
             String url, 
             String icon)
-            : base( ViewType.Collection, serveType, name, url )
+            : base( ViewType.Collection, serveType, name, url, icon )
         {
         }
     }
@@ -42,7 +43,7 @@
             String name,
             String url, 
             String icon)
-            : base( ViewType.Instance, serveType, name, url )
+            : base( ViewType.Instance, serveType, name, url, icon )
         {
         }
     }
@@ -72,6 +73,15 @@
             private set;
         }
 
+        /// <summary>
+        /// The icon exactly as written in the declaration; null for a view kind that supplies none.
+        /// </summary>
+        public String Icon
+        {
+            get;
+            private set;
+        }
+
         public Type ServeType
         {
             get;
@@ -83,16 +93,62 @@
             Type serveType, 
             String name, 
             String url )
+            : this( viewType, serveType, name, url, null )
+        {
+        }
+
+        public ViewAttribute(
+            ViewType viewType,
+            Type serveType,
+            String name,
+            String url,
+            String icon )
         {
             this.Type = viewType;
             this.ServeType = serveType;
             this.Name = name;
             this.Url = url;
+            this.Icon = icon;
         }
 
         /// <summary>
-        /// Name is stored but is not part of this registration call; the view is registered by
-        /// assembly, served type, view type and URL.
+        /// Lists every view the assembly declares, of whatever kind, sorted for display: by name
+        /// without regard to case, then by URL. The array is empty when there are none.
+        /// </summary>
+        public static ViewAttribute[] GetDeclaredViews(Assembly assembly)
+        {
+            ViewAttribute[] views = Array.ConvertAll(
+                assembly.GetCustomAttributes( typeof( ViewAttribute ), false ),
+                declared => (ViewAttribute)declared );
+
+            Array.Sort( views, CompareForDisplay );
+            return views;
+        }
+
+        /// <summary>
+        /// Lists, in the same order, only the views declared for exactly this served type; views
+        /// for its base or derived types are left out.
+        /// </summary>
+        public static ViewAttribute[] GetDeclaredViews(Assembly assembly, Type serveType)
+        {
+            return Array.FindAll(
+                GetDeclaredViews( assembly ),
+                view => view.ServeType == serveType );
+        }
+
+        private static int CompareForDisplay(ViewAttribute left, ViewAttribute right)
+        {
+            int byName = String.Compare( left.Name, right.Name, StringComparison.OrdinalIgnoreCase );
+
+            return byName != 0
+                ? byName
+                : String.Compare( left.Url, right.Url, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Name and Icon are stored but are not part of this registration call; the view is
+        /// registered by assembly, served type, view type and URL. GetDeclaredViews gives access
+        /// to the rest.
         /// </summary>
         public override void Apply(Assembly assembly, ApplicationMappingConfiguration mapping)
         {
